The room-setup methods are called again and again from the scroll controllers and from story progression. Every call re-applies every piece of furniture, every lease floor and every resident, even when nothing has changed or only one flag has. When paint is on, every room refresh also rewrites the wallpaper color. Any repeat call to set the player character's clip looks the clip up by name and restarts it.

The wanted outcome: refreshes touch only what actually changed since the previous refresh, and a repeat call with unchanged state does no scene work. What ends up shown must stay exactly as it is today.

Today SetMyRoom, SetLeaseRoom and SetMan each copy a fixed set of GameVar flags straight into SetActive calls, one per object, on every call. The callers use them as a general "refresh" after anything happens: one scroll controller calls SetMyRoom, another calls SetLeaseRoom, and the story manager calls SetMyRoom and SetMan. So each purchase, lease or story step pays for a native SetActive call on every object the method owns. SetMyRoom owns eleven of them, and it also writes img.color whenever PAINT is true. Usually only one of those flags actually moved.

A refresh with no change at all costs the same as the very first one. SetMyRoom with PAINT true does eleven SetActive calls plus a color assignment to a tk2dSprite. That assignment probably makes the sprite rebuild its vertex colors. In SetMe, a repeat call sends a string to me_animator.Play, which probably means a clip lookup by name and a restart of a clip that is already playing.

My plan is to remember what each method last pushed to the scene and compare against that. For each method I fold the relevant flags into an int, one bit per object. For SetMyRoom that is DESK through BABY plus PAINT, twelve bits. For SetLeaseRoom it is five bits. For SetMan it is four bits, and the girl's bit is already the combined value of not WEDDING and FLOOR3_GIRL.

If the new mask equals the stored one, the method returns at once. Otherwise a small static helper calls SetActive only for the objects whose bit differs from the stored mask. Then the stored mask is updated. The stored masks start at -1, which no real mask can equal, because the highest bit used is 1 << 11. The helper also treats -1 as "apply everything", so the first call still sets every object. This holds even when every flag is false: the mask is 0, which differs from -1, so each object is still set to inactive explicitly.

I considered a different check inside the helper: read obj.activeSelf and skip SetActive when it already matches. That still costs a native property read per object on every refresh, so the no-change case would not become cheap. The mask turns it into a handful of bool reads and one int comparison.

Another option is to have GameVar push changes to the scene. But GameVar lives elsewhere, and the callers already decide when to refresh. Keeping the public methods and their names as they are means every existing call site keeps compiling and keeps getting the same scene state.

The paint color needs its own rule. The current code applies the color only when PAINT is true and never reverts it when PAINT is false. I keep that one-way behaviour and apply the color only when the PAINT bit is set now and was not set in the stored mask, or when nothing has been stored yet. Once painted, later refreshes do not write the color again. Nothing in these methods ever changes img.color to anything else, so the sprite keeps the same color it would have had. The comment about PAINT has to say this, and the file header's description of the Set methods has to change too. They no longer blindly copy every flag. They still can be called again after the state changes, which is the promise callers rely on.

SetMe gets a similar guard. The branch chain stays as it is, with the same four conditions. Instead of playing inside each branch, it picks the clip name into a local. If that name matches the last clip played, it returns. Otherwise it plays the clip and stores the name. The first call always plays, because the stored name starts as null. In practice SetMe is probably only reached from Start, so the visible result is unchanged. A later repeat call with the same flags no longer restarts the clip, and that restart was exactly the redundant work to drop.

Here is a worked example. Say DESK and BED are true, everything else in SetMyRoom's set is false, and PAINT is false. The first call builds mask 1 | 4 = 5. It differs from -1, so all eleven objects are set, DESK and BED active and the rest inactive, just as today.

Now the player buys a chair and a caller runs SetMyRoom again. The mask is 7, and only bit 1 << 1 differs from 5, so the only scene call is CHAIR.SetActive(true). Before, the same refresh made eleven SetActive calls. A third call with no change finds 7 == 7 and returns with no scene calls at all.

For SetMan, say WEDDING is true and FLOOR3_GIRL is true. The girl's bit is 0, so she stays hidden, matching the old if/else. The fourth bit of the stored mask then only changes when the combined value flips.

One edge case matters: the cache assumes only these methods toggle these objects. If another script deactivates DESK directly, a later SetMyRoom with unchanged flags will no longer switch it back on. Today that refresh would restore it. Nothing I know of in the program does this; the callers only invoke the Set methods. Still, it has to be checked before relying on it. If some code does toggle them, it should call the Set methods instead. Calling a Set method before Start is harmless, because the first call applies everything and Start's own call then finds nothing new. SetPlace is left alone, since it is two calls made only from Start.

A test should pin down four things. First, the first call of each method sets every object, including all-false state. Second, flipping a single flag changes exactly the matching object and leaves the others in their previous state. Third, WEDDING still hides FLOOR3_GIRL regardless of FLOOR3_GIRL, and turning WEDDING off shows her again if her flag is set. Fourth, toggling PAINT on applies the color once and toggling it off leaves the color in place. For SetMe, the test should cover all four flag combinations, and repeat calls with unchanged flags must not call Play again.

@@ -1,8 +1,10 @@
 /*
  * On Start, brings the scene in line with saved GameVar state. It sets which floor background
  * shows, which bought furniture and residents appear, which leased floors are full, and which clip
- * the player character plays. Each Set method only copies flags into SetActive calls or a sprite
- * change, so any of them can be called again after the state changes.
+ * the player character plays. Each Set method remembers the flags it last applied and only calls
+ * SetActive, changes the sprite or plays a clip for what differs since then (everything on the
+ * first call), so any of them can be called again after the state changes and a call with no
+ * change does no scene work.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
 
 	Color color = new Color32(219,216,171, 255);
 
+	// Flag masks last pushed to the scene; -1 until the first call of each Set method.
+	int appliedRoom = -1;
+	int appliedLease = -1;
+	int appliedMan = -1;
+	string appliedClip = null;
+
+	// Calls SetActive only when bit differs from the last applied mask (always on the first call).
+	static void Apply(GameObject obj, int bit, int mask, int applied){
+		if(applied != -1 && (mask & bit) == (applied & bit)){
+			return;
+		}
+		obj.SetActive((mask & bit) != 0);
+	}
+
 	void Start () {
 		SetPlace();
 		SetMyRoom();
@@ -57,57 +73,93 @@
 
 
 	public void SetMyRoom(){
-		DESK.SetActive(GameVar.DESK);
-		CHAIR.SetActive(GameVar.CHAIR);
-		BED.SetActive(GameVar.BED);
-		BOOK.SetActive(GameVar.BOOK);
-		NOTEBOOK.SetActive(GameVar.NOTEBOOK);
-		SHOWFAR.SetActive(GameVar.SHOWFAR);
-		MET.SetActive(GameVar.MET);
-		ACJA.SetActive(GameVar.MYGIRL_3FLOOR);
-		// The color is applied only when PAINT is true. With PAINT false the sprite keeps whatever
-		// color it already has.
-		if(GameVar.PAINT){
+		int room = (GameVar.DESK ? 1 << 0 : 0)
+			| (GameVar.CHAIR ? 1 << 1 : 0)
+			| (GameVar.BED ? 1 << 2 : 0)
+			| (GameVar.BOOK ? 1 << 3 : 0)
+			| (GameVar.NOTEBOOK ? 1 << 4 : 0)
+			| (GameVar.SHOWFAR ? 1 << 5 : 0)
+			| (GameVar.MET ? 1 << 6 : 0)
+			| (GameVar.MYGIRL_3FLOOR ? 1 << 7 : 0)
+			| (GameVar.PAINT ? 1 << 8 : 0)
+			| (GameVar.WEDDING ? 1 << 9 : 0)
+			| (GameVar.REFRI ? 1 << 10 : 0)
+			| (GameVar.BABY ? 1 << 11 : 0);
+		if(room == appliedRoom){
+			return;
+		}
+		Apply(DESK, 1 << 0, room, appliedRoom);
+		Apply(CHAIR, 1 << 1, room, appliedRoom);
+		Apply(BED, 1 << 2, room, appliedRoom);
+		Apply(BOOK, 1 << 3, room, appliedRoom);
+		Apply(NOTEBOOK, 1 << 4, room, appliedRoom);
+		Apply(SHOWFAR, 1 << 5, room, appliedRoom);
+		Apply(MET, 1 << 6, room, appliedRoom);
+		Apply(ACJA, 1 << 7, room, appliedRoom);
+		// The color is applied only when PAINT turns true (or is true on the first call). With PAINT
+		// false the sprite keeps whatever color it already has.
+		if(GameVar.PAINT && (appliedRoom == -1 || (appliedRoom & (1 << 8)) == 0)){
 			img.color = color;
 		}
-		DARLING.SetActive(GameVar.WEDDING);
-		REFRI.SetActive(GameVar.REFRI);
-		BABY.SetActive(GameVar.BABY);
+		Apply(DARLING, 1 << 9, room, appliedRoom);
+		Apply(REFRI, 1 << 10, room, appliedRoom);
+		Apply(BABY, 1 << 11, room, appliedRoom);
+		appliedRoom = room;
 	}
 
 	public void SetLeaseRoom(){
-		FULL_2TH.SetActive(GameVar.FLOOR2_FULL);
-		FULL_3TH.SetActive(GameVar.FLOOR3_FULL);
-		FLOOR2_TV.SetActive(GameVar.FLOOR2_TV);
-		FULL_4TH.SetActive(GameVar.FLOOR4_FULL);
-		FULL_5TH.SetActive(GameVar.FLOOR5_FULL);
+		int lease = (GameVar.FLOOR2_FULL ? 1 << 0 : 0)
+			| (GameVar.FLOOR3_FULL ? 1 << 1 : 0)
+			| (GameVar.FLOOR2_TV ? 1 << 2 : 0)
+			| (GameVar.FLOOR4_FULL ? 1 << 3 : 0)
+			| (GameVar.FLOOR5_FULL ? 1 << 4 : 0);
+		if(lease == appliedLease){
+			return;
+		}
+		Apply(FULL_2TH, 1 << 0, lease, appliedLease);
+		Apply(FULL_3TH, 1 << 1, lease, appliedLease);
+		Apply(FLOOR2_TV, 1 << 2, lease, appliedLease);
+		Apply(FULL_4TH, 1 << 3, lease, appliedLease);
+		Apply(FULL_5TH, 1 << 4, lease, appliedLease);
+		appliedLease = lease;
 	}
 
 	public void SetMan(){
-		FLOOR2_MAN.SetActive(GameVar.FLOOR2_MAN);
-		FLOOR4_MAN.SetActive(GameVar.FLOOR4_MAN);
-		FLOOR5_MAN.SetActive(GameVar.FLOOR5_MAN);
 		// Marriage hides the third-floor girl whatever FLOOR3_GIRL says, and SetMyRoom shows
 		// DARLING for the same flag.
-		if(GameVar.WEDDING){
-			FLOOR3_GIRL.SetActive(false);
-		}else {
-			FLOOR3_GIRL.SetActive(GameVar.FLOOR3_GIRL);
+		int man = (GameVar.FLOOR2_MAN ? 1 << 0 : 0)
+			| (GameVar.FLOOR4_MAN ? 1 << 1 : 0)
+			| (GameVar.FLOOR5_MAN ? 1 << 2 : 0)
+			| (!GameVar.WEDDING && GameVar.FLOOR3_GIRL ? 1 << 3 : 0);
+		if(man == appliedMan){
+			return;
 		}
+		Apply(FLOOR2_MAN, 1 << 0, man, appliedMan);
+		Apply(FLOOR4_MAN, 1 << 1, man, appliedMan);
+		Apply(FLOOR5_MAN, 1 << 2, man, appliedMan);
+		Apply(FLOOR3_GIRL, 1 << 3, man, appliedMan);
+		appliedMan = man;
 	}
 
 
 	public void SetMe(){
 		// The clip follows the two flags: GABAL alone plays 01_g, JUNGJANG alone plays 01_j, both
 		// play 01_gj, and neither plays 01.
+		string clip;
 		if(GameVar.GABAL && !GameVar.JUNGJANG){
-			me_animator.Play("01_g");
+			clip = "01_g";
 		}else if(!GameVar.GABAL && GameVar.JUNGJANG){
-			me_animator.Play("01_j");
+			clip = "01_j";
 		}else if(GameVar.GABAL && GameVar.JUNGJANG){
-			me_animator.Play("01_gj");
+			clip = "01_gj";
 		}else{
-			me_animator.Play("01");
+			clip = "01";
 		}
+		// Playing the same clip again would only restart it, so an unchanged choice keeps running.
+		if(clip == appliedClip){
+			return;
+		}
+		me_animator.Play(clip);
+		appliedClip = clip;
 	}
 }
